The face helpers can only build faces with a single bound. A face is made from one face bound and nothing else, so there is no way to describe a planar face with openings, such as a slab face with a shaft or a panel with a cut-out. The outer boundary is also never marked as the outer bound. I want faces with holes to be created and reused the same way as the simple ones: one outer boundary plus any number of inner boundaries. A plain face-bound lookup must never hand back an outer bound, because that would quietly change what a simple face refers to.

The topology helpers in this partial class chain together in one fixed way: a poly loop is made from points, a face bound wraps that loop with an orientation flag, and a face is created whose Bounds collection holds exactly that one bound. NewIfcFace takes a single IIfcFaceBound and calls Bounds.Add once. GetIfcFace searches by comparing only face.Bounds.FirstOrDefault() against the given bound. There is no path that puts a second bound into a face, and nothing that creates an IfcFaceOuterBound. The helpers therefore cannot express a face with an opening. In IFC that kind of face is a face whose bounds are one outer bound and one or more inner face bounds.

The callers build faces in this shape: GetIfcPolyLoop with isNew true, then GetIfcFaceBound with orientation true and isNew true, then GetIfcFace with isNew true. Any caller that needs a hole today would have to reach into the face's Bounds collection by hand. That bypasses the get-or-create pattern the whole class is built on.

I want three new building blocks that follow the existing style exactly. The first is an outer-bound pair, New and Get, mirroring NewIfcFaceBound and GetIfcFaceBound but creating Xbim.Ifc4.TopologyResource.IfcFaceOuterBound through CreateNewElement with the IIfcFaceOuterBound interface. The second is a NewIfcFace and GetIfcFace overload that takes the outer bound plus an enumerable of inner bounds. The third is a convenience method, GetIfcFaceWithHoles, that goes straight from point arrays to a finished face. It runs the same loop → bound → face chain the callers already run by hand, and passes isNew down every step.

I add overloads instead of widening the existing single-bound methods. The existing calls pass a bound and a bool, so GetIfcFace(model, bound, true) must keep resolving to the old method. The new overload's third parameter is IEnumerable<IIfcFaceBound> and has no default, so a bool argument cannot bind to it. A two-argument call cannot reach it either. NewIfcFace(model, bounds) keeps its single overload match for the same reason. I also considered just letting NewIfcFace take params IIfcFaceBound[]. That would keep the outer bound as a plain IfcFaceBound, though, and it would make the first bound's special role implicit. Typing the first parameter as IIfcFaceOuterBound makes the roles explicit in the signature.

The matching rule for the new GetIfcFace follows the one GetIfcPolyLoop already uses: Polygon.SequenceEqual with order significant. I build a list with the outer bound first and the inner bounds after it, and compare face.Bounds.SequenceEqual(allBounds). A face holding the same bounds in a different order, or with an extra bound, counts as different and a new face is created. That is stricter than the single-bound GetIfcFace, which only looks at the first bound, and I mean it to be. A face with holes is identified by all of its boundaries. Reusing a face that happens to share the outer boundary but has different openings would be wrong geometry. The doc comment spells this out.

I materialise innerBounds into a list once at the top of the overload. Without that, a lazy enumerable would be walked once inside the search predicate and again inside the initializer, and could yield different results each time. The list is built before the isNew short-circuit, so both branches hand NewIfcFace the same concrete list. NewIfcFace itself adds the outer bound and then calls Bounds.AddRange with the inner bounds. AddRange is already used on Polygon in this file, so the collection type supports it. An empty inner list simply produces a face whose only bound is the outer bound.

There is one interaction I have to handle. IIfcFaceOuterBound derives from IIfcFaceBound, so GetEntity<IIfcFaceBound> in the existing GetIfcFaceBound would also see outer bounds. Once the model contains them, a request for a plain bound on loop L with orientation true could be answered with the outer bound on L. A simple face would then be built on an IfcFaceOuterBound by accident, or a face bound meant as a hole could turn out to be an outer bound. I add !(faceBound is IIfcFaceOuterBound) to that predicate and say so in its summary. This only affects models that contain outer bounds. The existing callers all pass isNew true and never reach the search, so nothing they get changes. In the other direction, GetIfcFaceOuterBound queries IIfcFaceOuterBound directly, so it can never return a plain face bound.

The existing single-bound GetIfcFace keeps its first-bound-only predicate. Its summary already warns that faces with more bounds can be returned. With holed faces now in play, that warning becomes concrete: asking for a face on an outer bound, through the single-bound overload, can hand back a face that also has holes. I leave the behaviour alone, because tightening it would change results for existing models. I update the comment to name this case and point to the overload that compares all bounds.

Orientation needs some thought. The point-based helper creates every bound with orientation true. That matches how the callers build plain faces today, and it keeps the helper thin. By the usual convention, inner loops run opposite to the outer loop when seen from the face's side. Since the flag stays true, the hole point arrays themselves should be given in the opposite winding, and the summary says so. I do not try to detect or reverse the winding. That would need a normal and a signed-area computation, which is beyond what this file does anywhere else. Callers that want a false flag can still build bounds themselves and use the bound-level overload.

For a concrete example, take an outer square of points p1, p2, p3, p4 and one hole q1, q2, q3, q4, with isNew true. Under the present lines the best a caller can get is a face whose Bounds is a single IfcFaceBound on the loop p1..p4. The hole is lost unless the caller edits Bounds directly. With the new helper the result is one face whose Bounds holds two entries. The first is an IfcFaceOuterBound on loop p1..p4 with orientation true, the second an IfcFaceBound on loop q1..q4 with orientation true. Calling the helper again with isNew false and the same point arrays finds both loops by SequenceEqual and both bounds by loop and orientation. It then finds the face, because its Bounds sequence equals outer-then-hole, so no new entities are created.

A second example shows the lookup separation. Suppose the model already contains that holed face, and a caller then asks GetIfcFaceBound for loop p1..p4 with orientation true and isNew false. Under the present predicate the outer bound qualifies, because it is an IIfcFaceBound with the same loop and flag, and it could be returned. Under the new predicate it is skipped, and a fresh plain IfcFaceBound on p1..p4 is created.

The file header describes the chain as ending in "the single bound of a face". That stays true for the original path but is now incomplete. I extend that sentence to say that a face with holes takes one outer bound followed by one inner face bound per hole. No other comment becomes false: the poly loop, swept disk, window type and relation helpers are untouched.

Tests should pin down several things. Bounds must come out in the order outer-then-inner, and the first must be an IIfcFaceOuterBound. A second call with isNew false must return the identical face. Reordering the holes must produce a new face. An empty hole list must yield a face with just the outer bound. GetIfcFaceBound must no longer return an outer bound on the same loop. And the three-argument GetIfcFace with a bool must still create a single-bound face exactly as before.

@@ -3,7 +3,8 @@
  * with GetEntity, using a predicate over the attributes it would set. Only when nothing matches
  * does it call CreateNewElement with an initializer that sets those same attributes. New methods
  * always create. An isNew argument skips the search. The topology helpers chain together: a poly
- * loop becomes the bound of a face bound, which becomes the single bound of a face.
+ * loop becomes the bound of a face bound, which becomes the single bound of a face. A face with
+ * holes takes one outer bound, built from its own loop, followed by one inner face bound per hole.
  */
 using System;
 using System.Collections.Generic;
@@ -170,17 +171,40 @@
         }
 
         /// <summary>
-        /// Reuses a face bound only when both the loop and the orientation flag match.
+        /// Reuses a face bound only when both the loop and the orientation flag match. Outer bounds
+        /// are skipped, so a plain bound is never answered with an outer bound on the same loop.
         /// </summary>
         internal static IIfcFaceBound GetIfcFaceBound(IfcStore model, IIfcLoop bound, bool orientation, bool isNew = false)
         {
             if (isNew) return NewIfcFaceBound(model, bound, orientation);
 
-            IIfcFaceBound result = GetEntity<IIfcFaceBound>(model, faceBound => faceBound.Bound == bound && faceBound.Orientation == (IfcBoolean)orientation);
+            IIfcFaceBound result = GetEntity<IIfcFaceBound>(model, faceBound => !(faceBound is IIfcFaceOuterBound) && faceBound.Bound == bound && faceBound.Orientation == (IfcBoolean)orientation);
             if (result == null) return NewIfcFaceBound(model, bound, orientation);
             return result;
         }
 
+        internal static IIfcFaceOuterBound NewIfcFaceOuterBound(IfcStore model, IIfcLoop bound, bool orientation)
+        {
+            return CreateNewElement<IIfcFaceOuterBound, Xbim.Ifc4.TopologyResource.IfcFaceOuterBound>(model, ent =>
+            {
+                ent.Bound = bound;
+                ent.Orientation = orientation;
+            });
+        }
+
+        /// <summary>
+        /// Reuses an outer bound only when both the loop and the orientation flag match. Plain face
+        /// bounds on the same loop are never returned here.
+        /// </summary>
+        internal static IIfcFaceOuterBound GetIfcFaceOuterBound(IfcStore model, IIfcLoop bound, bool orientation, bool isNew = false)
+        {
+            if (isNew) return NewIfcFaceOuterBound(model, bound, orientation);
+
+            IIfcFaceOuterBound result = GetEntity<IIfcFaceOuterBound>(model, outerBound => outerBound.Bound == bound && outerBound.Orientation == (IfcBoolean)orientation);
+            if (result == null) return NewIfcFaceOuterBound(model, bound, orientation);
+            return result;
+        }
+
         internal static IIfcFace NewIfcFace(IfcStore model, IIfcFaceBound bounds)
         {
             return CreateNewElement<IIfcFace, Xbim.Ifc4.TopologyResource.IfcFace>(model, ent =>
@@ -190,8 +214,22 @@
         }
 
         /// <summary>
+        /// Creates a face whose first bound is the outer bound, followed by the inner bounds in the
+        /// given order. An empty inner list gives a face with the outer bound alone.
+        /// </summary>
+        internal static IIfcFace NewIfcFace(IfcStore model, IIfcFaceOuterBound outerBound, IEnumerable<IIfcFaceBound> innerBounds)
+        {
+            return CreateNewElement<IIfcFace, Xbim.Ifc4.TopologyResource.IfcFace>(model, ent =>
+            {
+                ent.Bounds.Add(outerBound);
+                ent.Bounds.AddRange(innerBounds);
+            });
+        }
+
+        /// <summary>
         /// Only a face's first bound is compared, so any face whose first bound is this one is
-        /// returned, even if it has more bounds.
+        /// returned, even if it has more bounds. This includes a face with holes built on the same
+        /// outer bound; use the overload taking inner bounds to compare all of a face's bounds.
         /// </summary>
         internal static IIfcFace GetIfcFace(IfcStore model, IIfcFaceBound bounds, bool isNew = false)
         {
@@ -200,6 +238,44 @@
             IIfcFace result = GetEntity<IIfcFace>(model, face => face.Bounds.FirstOrDefault() == bounds);
             if (result == null) return NewIfcFace(model, bounds);
             return result;
+        }
+
+        /// <summary>
+        /// Reuses a face only when its bounds are exactly the outer bound followed by the inner
+        /// bounds in the same order. A face holding the same bounds in another order, or extra
+        /// bounds, counts as different and a new face is created.
+        /// </summary>
+        internal static IIfcFace GetIfcFace(IfcStore model, IIfcFaceOuterBound outerBound, IEnumerable<IIfcFaceBound> innerBounds, bool isNew = false)
+        {
+            List<IIfcFaceBound> inner = innerBounds.ToList();
+            if (isNew) return NewIfcFace(model, outerBound, inner);
+
+            List<IIfcFaceBound> allBounds = new List<IIfcFaceBound> { outerBound };
+            allBounds.AddRange(inner);
+
+            IIfcFace result = GetEntity<IIfcFace>(model, face => face.Bounds.SequenceEqual(allBounds));
+            if (result == null) return NewIfcFace(model, outerBound, inner);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a face with holes from point arrays. The outer points become an outer bound and each
+        /// hole becomes an inner face bound, all with orientation true, so hole points are expected to
+        /// run in the opposite winding to the outer points. isNew is passed down the whole chain.
+        /// </summary>
+        internal static IIfcFace GetIfcFaceWithHoles(IfcStore model, IIfcCartesianPoint[] outerPolygon, IEnumerable<IIfcCartesianPoint[]> holePolygons, bool isNew = false)
+        {
+            IIfcPolyLoop outerLoop = GetIfcPolyLoop(model, outerPolygon, isNew);
+            IIfcFaceOuterBound outerBound = GetIfcFaceOuterBound(model, outerLoop, true, isNew);
+
+            List<IIfcFaceBound> innerBounds = new List<IIfcFaceBound>();
+            foreach (IIfcCartesianPoint[] hole in holePolygons)
+            {
+                IIfcPolyLoop innerLoop = GetIfcPolyLoop(model, hole, isNew);
+                innerBounds.Add(GetIfcFaceBound(model, innerLoop, true, isNew));
+            }
+
+            return GetIfcFace(model, outerBound, innerBounds, isNew);
         }
         #endregion  ================================================  geometry END
     }
